Changing any style property on ComparisonTable throws away every row and builds them all again from ItemsSource. A page that assigns a list and then sets several style properties pays for the full table each time, although only a margin, an icon size or the layout has changed. Style changes should update the rows already on screen, with the same final look whatever order the properties are set in. Only a new ItemsSource should create rows. Items added to the same list instance will then no longer appear as a side effect of a style change, and this should be documented.

Every bindable property on ComparisonTable is registered through Create, and its propertyChanged lambda always calls Rebuild. Rebuild clears Children and RowDefinitions and then makes new views for every entry of ItemsSource. That suits a new list, but it is out of proportion for a style value that touches one attribute of views that already exist. The summary above Create admits as much: a page that sets several properties in turn rebuilds the table once per property.

Take a list of three items, assigned first, followed by all six style properties set to values that differ from their defaults. Today the callback fires seven times and each time builds three row grids, each with an icon and two labels. That makes twenty-one row grids, of which eighteen are discarded. With style changes applied in place, the list assignment builds three and the six later changes reuse them.

The root cause is that the callback has no idea which property changed, and the control keeps no handle on the parts of a row. Both have to be fixed. Each style property needs to say what it affects, and each built row needs to be remembered in terms of its grid, icon, subject and detail.

I could instead defer the rebuild, so that several changes in one go collapse into a single one. That would make the children appear later than they do today, which a page that measures or reads the table right after setting ItemsSource could probably notice. It would also still recreate every view for a single margin change. Updating in place keeps everything synchronous and deals with the actual waste.

Finding the parts by their index in the row's Children would avoid a helper type, but it would tie every style update to the order in which Rebuild happens to add views. A small private class, RowViews, with four named fields is clearer, and it stays invisible to callers. A private list of these lives next to the visual children.

Create gets an extra optional argument, an action that takes the table and one RowViews. The registration of ItemsSource passes nothing and so still means a full rebuild, while each of the six style properties states its own effect next to its name and default. The three margins are one assignment each. The icon path assigns a source, and the width and the threshold go to small methods because they touch more than one thing.

The width is the easy one to get half right. StyleWidthRequest feeds the icon's WidthRequest, its HeightRequest and the first column of the row. If it goes from 16 to 24, all three have to move to 24 together; otherwise a larger icon sits in a 16-wide column. ApplyIconSize sets them in one place, and the column assignment relies on the same conversion from double that the row construction already uses.

The threshold is the only property that changes structure. The present test is strict: newLine is true only when subject.FontSize is above StyleThresholdFontSize. With a subject font of 16 and the default threshold of 18, the detail sits in column 2, row 0, and the row has three columns. If the threshold then drops to 14, the present code builds a fresh row with two columns and puts the detail in column 1, row 1. The new code has to reach exactly that state from the existing row.

So ApplyLayout moves the detail first and then adjusts the column definitions. It removes the third column when stacking and adds a star column when going back to side by side. It checks the column count before doing either, so a threshold change that does not flip the comparison, say from 18 to 17 with a font of 16, leaves the columns alone. A font equal to the threshold remains side by side because the comparison is unchanged.

Rebuild should use the same ApplyLayout rather than keep its own copy of the decision, since two versions of that rule would sooner or later disagree. A new row starts with the icon column and one star column, and ApplyLayout adds the third column if the row is not stacked. The result matches what the present condition on newLine produces.

Setting styles before the list has to keep working. At that point the list of remembered rows is empty, so a style change does nothing, and the later Rebuild reads the current property values while it creates the views. The same holds after ItemsSource becomes null: Rebuild empties the remembered rows along with Children and RowDefinitions before it returns. Without that, later style changes would keep touching rows that are no longer displayed.

There is one visible consequence beyond speed. Today, if someone adds an item to the assigned list and then changes a margin, the new item appears, because the margin change rereads the list. Afterwards it does not, and the comment on ItemsSourceProperty has to say so. For the same reason, label styles and colours looked up from the application resources are only read again when a new list is assigned, and a table left partly built by an error is no longer retried by a style change. I think that is the right contract for a property documented as having no change notifications, but whether any page leans on the old side effect still has to be checked.

Errors should follow the convention the control already has. Update wraps the in-place path in a try and passes any exception to Helper.DebugError, so a failing style change is logged and does not surface from a property setter. Rebuild keeps its own try block, so the path without an action can call it directly.

A test should hold on to the child row instances, change each style property in turn, and assert that the instances are the same while the margin, icon source, icon size and first column width follow the new value. It should move the threshold across the font size in both directions, checking the detail's column and row and the count of two or three columns, and include the equal case. Another should set the properties before and after ItemsSource and compare the outcome. A last one should assign a new list, then null, and confirm that old rows vanish and that a style change afterwards adds nothing.

@@ -1,9 +1,9 @@
 /*
  * Lays out a list of subject/detail pairs as a vertical table, one nested row grid per item. Every
- * bindable property is registered through one helper whose change callback rebuilds the whole
- * table. Setting any property, style or data, discards all rows and builds them again from
- * ItemsSource. Each rebuild reads the current style values, so property order only costs extra
- * rebuilds and does not change the result. Per row, the subject label's resolved font size decides
+ * bindable property is registered through one helper. Only ItemsSource discards the rows and
+ * builds them again; a style property updates the rows already built. Both paths read the current
+ * style values, so property order does not change the result. Per row, the subject label's
+ * resolved font size decides
  * between a three-column layout and a stacked two-row layout.
  */
 using System;
@@ -21,23 +21,23 @@
     {
         /// <summary>
         /// A plain List with no change notifications. Adding to the same instance, or assigning it
-        /// again, does not rebuild, because an equal value raises no change; assign a new list
-        /// instead.
+        /// again, does not rebuild, because an equal value raises no change. A style change does not
+        /// pick up such additions either; assign a new list instead.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = Create(nameof(ItemsSource), typeof(List<DglAppReview.DataModel>), null);
-        public static readonly BindableProperty StyleDefImgPathProperty = Create(nameof(StyleDefImgPath), typeof(string), null);
-        public static readonly BindableProperty StyleMarginSubjectColProperty = Create(nameof(StyleMarginSubjectCol), typeof(Thickness), default(Thickness));
-        public static readonly BindableProperty StyleMarginDetailColProperty = Create(nameof(StyleMarginDetailCol), typeof(Thickness), default(Thickness));
-        public static readonly BindableProperty StyleMarginRowProperty = Create(nameof(StyleMarginRow), typeof(Thickness), default(Thickness));
+        public static readonly BindableProperty StyleDefImgPathProperty = Create(nameof(StyleDefImgPath), typeof(string), null, (table, row) => row.Icon.Source = table.IconSource);
+        public static readonly BindableProperty StyleMarginSubjectColProperty = Create(nameof(StyleMarginSubjectCol), typeof(Thickness), default(Thickness), (table, row) => row.Subject.Margin = table.StyleMarginSubjectCol);
+        public static readonly BindableProperty StyleMarginDetailColProperty = Create(nameof(StyleMarginDetailCol), typeof(Thickness), default(Thickness), (table, row) => row.Detail.Margin = table.StyleMarginDetailCol);
+        public static readonly BindableProperty StyleMarginRowProperty = Create(nameof(StyleMarginRow), typeof(Thickness), default(Thickness), (table, row) => row.Row.Margin = table.StyleMarginRow);
         /// <summary>
         /// One value sets the image's width, its height and the fixed first column of every row.
         /// </summary>
-        public static readonly BindableProperty StyleWidthRequestProperty = Create(nameof(StyleWidthRequest), typeof(double), 16.0);
+        public static readonly BindableProperty StyleWidthRequestProperty = Create(nameof(StyleWidthRequest), typeof(double), 16.0, (table, row) => table.ApplyIconSize(row));
         /// <summary>
         /// Compared with the subject label's font size after its style is applied. Sizes equal to
         /// it keep the side-by-side layout.
         /// </summary>
-        public static readonly BindableProperty StyleThresholdFontSizeProperty = Create(nameof(StyleThresholdFontSize), typeof(double), 18.0);
+        public static readonly BindableProperty StyleThresholdFontSizeProperty = Create(nameof(StyleThresholdFontSize), typeof(double), 18.0, (table, row) => table.ApplyLayout(row));
 
         public List<DglAppReview.DataModel> ItemsSource { get => (List<DglAppReview.DataModel>)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public string StyleDefImgPath { get => (string)GetValue(StyleDefImgPathProperty); set => SetValue(StyleDefImgPathProperty, value); }
@@ -47,6 +47,21 @@
         public double StyleWidthRequest { get => (double)GetValue(StyleWidthRequestProperty); set => SetValue(StyleWidthRequestProperty, value); }
         public double StyleThresholdFontSize { get => (double)GetValue(StyleThresholdFontSizeProperty); set => SetValue(StyleThresholdFontSizeProperty, value); }
 
+        private ImageSource IconSource => string.IsNullOrEmpty(StyleDefImgPath) ? null : ImageSource.FromFile(StyleDefImgPath);
+
+        /// <summary>
+        /// The parts of one built row that a style property can change later.
+        /// </summary>
+        private sealed class RowViews
+        {
+            public Grid Row;
+            public Image Icon;
+            public Label Subject;
+            public Label Detail;
+        }
+
+        private readonly List<RowViews> rows = new List<RowViews>();
+
         public ComparisonTable()
         {
             RowSpacing = 0;
@@ -54,20 +69,62 @@
         }
 
         /// <summary>
-        /// All seven properties share this callback. A page that sets several of them in turn
-        /// rebuilds the table once per property.
+        /// A style property passes restyle, which is run on every built row when the value changes.
+        /// Without it the change rebuilds the table.
         /// </summary>
-        private static BindableProperty Create(string name, Type type, object defaultValue)
+        private static BindableProperty Create(string name, Type type, object defaultValue, Action<ComparisonTable, RowViews> restyle = null)
         {
-            return BindableProperty.Create(name, type, typeof(ComparisonTable), defaultValue, propertyChanged: (b, o, n) => ((ComparisonTable)b).Rebuild());
+            return BindableProperty.Create(name, type, typeof(ComparisonTable), defaultValue, propertyChanged: (b, o, n) => ((ComparisonTable)b).Update(restyle));
+        }
+
+        private void Update(Action<ComparisonTable, RowViews> restyle)
+        {
+            if (restyle == null) { Rebuild(); return; }
+            try
+            {
+                rows.ForEach(row => restyle(this, row));
+            }
+            catch (Exception exception)
+            {
+                Helper.DebugError(this, exception);
+            }
+        }
+
+        private void ApplyIconSize(RowViews views)
+        {
+            views.Row.ColumnDefinitions[0].Width = StyleWidthRequest;
+            views.Icon.WidthRequest = StyleWidthRequest;
+            views.Icon.HeightRequest = StyleWidthRequest;
+        }
+
+        /// <summary>
+        /// For example, a subject font of 20 against the default 18 puts the detail in column 1,
+        /// row 1 under the subject. At 16 it sits in column 2, row 0, in a third star column.
+        /// </summary>
+        private void ApplyLayout(RowViews views)
+        {
+            bool newLine = views.Subject.FontSize > StyleThresholdFontSize;
+            SetColumn(views.Detail, newLine ? 1 : 2);
+            SetRow(views.Detail, newLine ? 1 : 0);
+
+            ColumnDefinitionCollection columns = views.Row.ColumnDefinitions;
+            if (newLine && columns.Count > 2)
+            {
+                columns.RemoveAt(2);
+            }
+            else if (!newLine && columns.Count == 2)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
         }
 
         private void Rebuild()
         {
             try
             {
-                // Both collections are emptied first, so rows from the previous list never remain
-                // beside the new ones.
+                // All three collections are emptied first, so rows from the previous list never
+                // remain beside the new ones.
+                rows.Clear();
                 Children.Clear();
                 RowDefinitions.Clear();
                 // A null list leaves the table empty. An empty list does the same, through the
@@ -95,30 +152,26 @@
                         Margin = StyleMarginDetailCol,
                         Text = dataModel.Detail
                     };
-                    // For example, a style font of 20 against the default 18 sets newLine. The
-                    // detail then goes to column 1, row 1 under the subject. At 16 a third star
-                    // column is added, and the detail sits in column 2, row 0.
-                    bool newLine = subject.FontSize > StyleThresholdFontSize;
-
                     Grid row = new Grid { RowSpacing = 0, ColumnSpacing = 0, Margin = StyleMarginRow };
                     // The double converts to an absolute GridLength, so the icon column is exactly
                     // StyleWidthRequest wide.
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = StyleWidthRequest });
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    if (!newLine)
+                    Image icon = new Image
                     {
-                        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    }
-                    row.Children.Add(new Image
-                    {
-                        Source = string.IsNullOrEmpty(StyleDefImgPath) ? null : ImageSource.FromFile(StyleDefImgPath),
+                        Source = IconSource,
                         WidthRequest = StyleWidthRequest,
                         HeightRequest = StyleWidthRequest,
                         VerticalOptions = LayoutOptions.Start,
                         Aspect = Aspect.AspectFit
-                    }, 0, 0);
+                    };
+                    RowViews views = new RowViews { Row = row, Icon = icon, Subject = subject, Detail = detail };
+                    // Places the detail and adds the third column when the row is not stacked.
+                    ApplyLayout(views);
+                    row.Children.Add(icon, 0, 0);
                     row.Children.Add(subject, 1, 0);
-                    row.Children.Add(detail, newLine ? 1 : 2, newLine ? 1 : 0);
+                    row.Children.Add(detail);
+                    rows.Add(views);
 
                     // One Auto row per item, so row i of the table holds item i.
                     RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
